The shortcut options page offers no way to find a command or a key in a long list, and a clash is only reported once one of the clashing rows is picked. Clicking a column header sorts the rows, after which picking or editing a row acts on a different command.

Let users narrow the list by name or key, show only commands with a key problem, and sort by header safely, with a third click restoring the settings' order. An edited row stays put until the list is next refreshed. The current command stays selected while listed, otherwise the first. Filtering and sorting never count as changes.

The page treats a grid row number as an index into the settings. `CurrentItem` takes `CurrentRowIndex` and returns `_data[row]`, `UpdateUIForRow` reads `_data[row]` for the row it paints, and `UpdateUI` sets `RowCount` to `_data.Count` and fills every row in order. As long as the grid shows everything in the settings' order, that identity holds. Any feature that hides or reorders rows breaks it.

It is already broken in one case. The two columns come from `Columns.Add` with a name and a header text, which creates text box columns, and those sort automatically when the header is clicked. The grid is filled by hand rather than bound, so the click physically reorders its rows while `_data` keeps its order.

Take Open with Ctrl+O, Save with Ctrl+S and Export with Ctrl+E, in that order. After a click on the Command header the rows read Export, Open, Save. Picking the top row gives row 0, and `CurrentItem` returns `_data[0]`, which is Open. The editor loads Ctrl+O for a row labelled Export, an edit changes Open, and `UpdateUIForRow(0)` then paints "Open" over the Export row. The wrong command is changed and the grid misreports it.

The other weakness is finding things. `ValidateShortcut` looks only at `CurrentItem`, so two commands sharing a key stay silent until somebody happens to pick one of them. There is also no way to ask which command owns a given key short of scrolling. Both wants come down to showing a chosen subset of rows in a chosen order, so I solve them together with the sort problem.

The centre of the solution is `_shownIndexes`, which holds for each grid row the index of its command in `_data`. `GetDataIndex` translates a row through it and returns -1 when the row or the index is out of range. `CurrentItem` and `UpdateUIForRow` both go through that one translation, so no other code has to know whether the list is filtered or sorted.

I consider hanging the command object on each row's `Tag` instead, which would survive the grid's own sorting. But `_data` is refilled through `CopyFrom`, and I would have to check whether that replaces its items; a tag could then point at an object no longer in the settings. An index is looked up in `_data` afresh every time, just as the present code does. Hiding rows through their `Visible` property is the other candidate, but it leaves the sort problem untouched, and hiding the row that holds the current cell is awkward in this grid.

With my own mapping, the grid must not reorder rows behind it, so both columns become `Programmatic` and the header click is handled here. The first click sorts ascending, the second descending, and the third returns to the settings' order, which the automatic mode offers no way back to. I draw the sort glyphs myself because programmatic columns leave that to the code. In the example above, the Command sort gives `_shownIndexes` the values 2, 0, 1, so the top row resolves to `_data[2]`, which is Export, and an edit lands there.

`List<int>.Sort` is not stable, so `CompareIndexes` falls back to the settings' index on a tie. Commands without a key would otherwise crowd the top of an ascending key sort; I keep them at the end in both directions, since someone sorting by key wants to look at keys.

The filter text is split at white space, and every word must occur in either the command's text or its displayed key, ignoring case. So "save" on the example leaves only index 1, the grid has one row, and row 0 resolves to Save. Matching the string from `GetShortcutKeyString` means the user types what the second column shows. That text probably looks like "Ctrl+S", but the filter does not depend on the exact form.

For the problems-only choice I want the same judgement as the message under the grid, not a second version of it. I therefore let the body of the check take a command and return its text as `GetErrorText`, and `ValidateShortcut` puts the result for `CurrentItem` into the label. If Export is also given Ctrl+S, the box narrows the list to Save and Export at once. The search still runs over all of `_data`, so a clash with a command that the filter hides is still found and named. Checking every command against every other is quadratic, which is harmless at the size a command list plausibly has.

The current command needs care when the list is rebuilt. `FillGrid` notes its settings index before the mapping changes, then looks for it in the new mapping and moves the current cell only if the row differs. If the command is no longer listed, the first row becomes current, so the editor never loads a command outside the list. If nothing matches, the row count is zero, `CurrentItem` is null and the error label is empty. Shrinking `RowCount` can raise `CurrentCellChanged` midway, but the new mapping is already in place by then, and the range checks cover any row in between.

An edit deliberately does not rebuild the list. While the user works on a key, an intermediate value may stop matching the filter or may no longer be a problem, and the row would vanish under the user, with the next keystroke going to another command. The edit handler goes on repainting just that row. The list catches up when the filter, the box or the sort changes, or when `UpdateUI` is called.

The filter and header handlers simply call `UpdateUI`, which sets `_changedByCode` while it refills and reloads the editor. That keeps the editor's events from being stored as user edits, and none of the new handlers raises `DataChanged`, so looking around the list does not make the settings appear modified. The new captions are literals, like the existing column headers. I add the filter panel last, so it docks above the grid but comes after it in tab order, and keyboard focus still starts in the list.

A test should pin the mapping more than the looks. Sort by Command, pick the top row, change its key, and `GetData` must show the change on the command named in that row and on no other. The same holds with a filter active. Further cases are a clash with both commands listed under problems only, a filter with no match followed by clearing it, a third header click giving back the original order, an edited row staying visible although it no longer matches, and `DataChanged` staying quiet through all filtering and sorting.

@@ -1,9 +1,10 @@
 /*
- * Edits a private copy of the shortcut settings. UpdateUI fills the grid with one row per command,
- * loads the selected command's key into the editor, and checks it. Picking a row loads that
- * command's key into the editor. An edit in the editor writes the key back into the copy, redraws
- * that row, checks it again and raises DataChanged. Grid row indexes double as indexes into the
- * settings, which UpdateUI keeps true by setting RowCount to the settings' count. The
+ * Edits a private copy of the shortcut settings. UpdateUI fills the grid with one row per command
+ * that passes the filter, in the chosen sort order, loads the selected command's key into the
+ * editor, and checks it. Picking a row loads that command's key into the editor. An edit in the
+ * editor writes the key back into the copy, redraws that row, checks it again and raises
+ * DataChanged. Grid rows are not indexes into the settings: _shownIndexes translates them, and
+ * every access goes through GetDataIndex. Filtering and sorting only call UpdateUI. The
  * _changedByCode flag stops the editor's change events, raised while code loads it, from being
  * stored as user edits.
  */
@@ -43,6 +44,19 @@
         /// </summary>
         private bool _changedByCode;
 
+        private const int ColumnShortcut = 1;
+        /// <summary>
+        /// For each grid row, the index of its command in _data. Rebuilt by FillGrid only.
+        /// </summary>
+        private List<int> _shownIndexes = new List<int>();
+        /// <summary>
+        /// Column the list is sorted by, or -1 for the order of the settings.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+
+        private TextBox _txtFilter;
+        private CheckBox _chkProblemsOnly;
         private DataGridView _dataGridCommands;
         private ShortcutKeysEditor _keysEditor;
         private Label _lblError;
@@ -100,12 +114,7 @@
             _changedByCode = true;
             try
             {
-                // Setting the row count makes row i show _data[i]; the loop below fills the cells.
-                _dataGridCommands.RowCount = _data.Count;
-                for (int row = 0; row < _data.Count; row++)
-                {
-                    UpdateUIForRow(row);
-                }
+                FillGrid();
                 // The rows are filled first, because the editor, the check and the enabled states
                 // all read CurrentItem from the grid's current row.
                 UpdateKeysEditor();
@@ -143,6 +152,12 @@
             _dataGridCommands.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             _dataGridCommands.Columns.Add("_colCommand", "Command");
             _dataGridCommands.Columns.Add("_colShortcut", "Shortcut");
+            // The grid must not reorder its rows itself, because _shownIndexes would not follow.
+            foreach (DataGridViewColumn column in _dataGridCommands.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            _dataGridCommands.ColumnHeaderMouseClick += _dataGridCommands_ColumnHeaderMouseClick;
             _dataGridCommands.CurrentCellChanged += _dataGridCommands_CurrentCellChanged;
 
             _keysEditor.Dock = DockStyle.Top;
@@ -169,6 +184,37 @@
 
             Controls.Add(_dataGridCommands);
             Controls.Add(panelBottom);
+
+            Label lblFilter = new Label();
+            lblFilter.Text = "&Filter:";
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.AutoSize = true;
+            lblFilter.Padding = new Padding(0, 3, 3, 0);
+            lblFilter.TabIndex = 0;
+
+            _txtFilter = new TextBox();
+            _txtFilter.Dock = DockStyle.Fill;
+            _txtFilter.TabIndex = 1;
+            _txtFilter.TextChanged += _filter_Changed;
+
+            _chkProblemsOnly = new CheckBox();
+            _chkProblemsOnly.Text = "&Problems only";
+            _chkProblemsOnly.Dock = DockStyle.Right;
+            _chkProblemsOnly.AutoSize = true;
+            _chkProblemsOnly.Padding = new Padding(6, 0, 0, 0);
+            _chkProblemsOnly.TabIndex = 2;
+            _chkProblemsOnly.CheckedChanged += _filter_Changed;
+
+            // Added last, the panel docks above the grid but follows it in the tab order, so the
+            // focus still starts in the grid.
+            Panel panelFilter = new Panel();
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Height = 26;
+            panelFilter.Controls.Add(_txtFilter);
+            panelFilter.Controls.Add(lblFilter);
+            panelFilter.Controls.Add(_chkProblemsOnly);
+            Controls.Add(panelFilter);
+
             Name = "ShortcutControl";
             Size = new Size(400, 360);
             ResumeLayout(false);
@@ -184,19 +230,124 @@
         {
             get
             {
-                int row = CurrentRowIndex;
-                // Null for no current row or for a row past the end of _data, so callers only need
-                // to check for null.
-                return (row >= 0 && row < _data.Count) ? _data[row] : null;
-            }
+                int index = GetDataIndex(CurrentRowIndex);
+                // Null for no current row or for a command past the end of _data, so callers only
+                // need to check for null.
+                return index >= 0 ? _data[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Index in _data of the command shown in a grid row, or -1 when there is none.
+        /// </summary>
+        private int GetDataIndex(int row)
+        {
+            int index = (row >= 0 && row < _shownIndexes.Count) ? _shownIndexes[row] : -1;
+            // SetData may have shortened _data since the grid was filled.
+            return index < _data.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Shows the commands that pass the filter, in sort order. The current command stays
+        /// current while it is listed; otherwise the first row becomes current.
+        /// </summary>
+        private void FillGrid()
+        {
+            int currentIndex = GetDataIndex(CurrentRowIndex);
+
+            // The mapping is replaced before the row count, because changing the count can raise
+            // CurrentCellChanged, which already reads it.
+            _shownIndexes = GetShownIndexes();
+            _dataGridCommands.RowCount = _shownIndexes.Count;
+            for (int row = 0; row < _shownIndexes.Count; row++)
+            {
+                UpdateUIForRow(row);
+            }
+
+            if (_shownIndexes.Count > 0)
+            {
+                int newRow = Math.Max(_shownIndexes.IndexOf(currentIndex), 0);
+                if (newRow != CurrentRowIndex)
+                {
+                    _dataGridCommands.CurrentCell = _dataGridCommands[0, newRow];
+                }
+            }
+        }
+
+        private List<int> GetShownIndexes()
+        {
+            // A null separator array splits at white space.
+            string[] words = _txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < _data.Count; i++)
+            {
+                CommandShortcutDef item = _data[i];
+                if (MatchesFilter(item, words)
+                    && (!_chkProblemsOnly.Checked || GetErrorText(item).Length > 0))
+                {
+                    indexes.Add(i);
+                }
+            }
+            if (_sortColumn >= 0)
+            {
+                indexes.Sort(CompareIndexes);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// True if every word occurs in the command's text or in its key as the grid shows it.
+        /// </summary>
+        private static bool MatchesFilter(CommandShortcutDef item, string[] words)
+        {
+            string text = item.CommandText ?? string.Empty;
+            string key = ShortcutKeyHelper.GetShortcutKeyString(item.ShortcutKey) ?? string.Empty;
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && key.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int CompareIndexes(int index1, int index2)
+        {
+            CommandShortcutDef item1 = _data[index1];
+            CommandShortcutDef item2 = _data[index2];
+            string text1 = item1.CommandText;
+            string text2 = item2.CommandText;
+            if (_sortColumn == ColumnShortcut)
+            {
+                // Commands without a key go last in both directions.
+                bool empty1 = item1.ShortcutKey == Keys.None;
+                bool empty2 = item2.ShortcutKey == Keys.None;
+                if (empty1 != empty2)
+                {
+                    return empty1 ? 1 : -1;
+                }
+                text1 = ShortcutKeyHelper.GetShortcutKeyString(item1.ShortcutKey);
+                text2 = ShortcutKeyHelper.GetShortcutKeyString(item2.ShortcutKey);
+            }
+
+            int result = string.Compare(text1, text2, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                // List.Sort is not stable, so equal texts keep the settings' order this way.
+                return index1.CompareTo(index2);
+            }
+            return _sortDescending ? -result : result;
         }
 
         private void UpdateUIForRow(int row)
         {
-            // Out-of-range rows, such as CurrentRowIndex -1, are skipped.
-            if (row >= 0 && row < _data.Count)
-            {
-                CommandShortcutDef item = _data[row];
+            // Rows without a command, such as CurrentRowIndex -1, are skipped.
+            int index = GetDataIndex(row);
+            if (index >= 0)
+            {
+                CommandShortcutDef item = _data[index];
                 _dataGridCommands[0, row].Value = item.CommandText;
                 _dataGridCommands[1, row].Value = ShortcutKeyHelper.GetShortcutKeyString(item.ShortcutKey);
             }
@@ -220,12 +371,19 @@
         }
 
         /// <summary>
-        /// Reports a modifier without a key, or a key another command uses, for the current
-        /// command. An empty key is no error.
+        /// Shows the current command's problem under the grid, or clears the message.
         /// </summary>
         private void ValidateShortcut()
         {
-            CommandShortcutDef item = CurrentItem;
+            _lblError.Text = GetErrorText(CurrentItem);
+        }
+
+        /// <summary>
+        /// Describes a modifier without a key, or a key another command uses, for the given
+        /// command. Empty when there is no problem; an empty key is none.
+        /// </summary>
+        private string GetErrorText(CommandShortcutDef item)
+        {
             string strErr = string.Empty;
 
             if (item != null && item.ShortcutKey != Keys.None)
@@ -242,7 +400,7 @@
                     int count = 0;
                     // Whole Keys values are compared, modifiers included, so Ctrl+S and
                     // Ctrl+Shift+S do not clash. Every matching command's text is listed, the
-                    // current one too, for example "Save, Export".
+                    // given one too, for example "Save, Export". Commands hidden by the filter count.
                     foreach (CommandShortcutDef other in _data)
                     {
                         if (other.ShortcutKey == item.ShortcutKey)
@@ -255,7 +413,7 @@
                             count++;
                         }
                     }
-                    // The current command matches itself, so a clash needs two hits.
+                    // The given command matches itself, so a clash needs two hits.
                     if (count > 1)
                     {
                         strErr = string.Format(Properties.Resources.ShortcutControl_ErrDuplications, names.ToString());
@@ -263,9 +421,7 @@
                 }
             }
 
-            // With no error, strErr stays empty, which clears the message left by an earlier
-            // check.
-            _lblError.Text = strErr;
+            return strErr;
         }
 
         private void FireEvent_DataChanged()
@@ -323,10 +479,63 @@
                     // The key is stored even when it is invalid or clashes; ValidateShortcut only
                     // shows the problem and does not block it.
                     item.ShortcutKey = _keysEditor.GetKey();
+                    // Only this row is redrawn. Filtering or sorting again here could take the row
+                    // away while its key is still being edited.
                     UpdateUIForRow(CurrentRowIndex);
                     ValidateShortcut();
                     FireEvent_DataChanged();
                 }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void _filter_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateUI();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void _dataGridCommands_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                // Clicks on one header go from ascending to descending to the settings' order.
+                if (_sortColumn != e.ColumnIndex)
+                {
+                    _sortColumn = e.ColumnIndex;
+                    _sortDescending = false;
+                }
+                else if (!_sortDescending)
+                {
+                    _sortDescending = true;
+                }
+                else
+                {
+                    _sortColumn = -1;
+                    _sortDescending = false;
+                }
+
+                // Programmatic columns leave drawing the sort arrow to the code.
+                foreach (DataGridViewColumn column in _dataGridCommands.Columns)
+                {
+                    SortOrder order = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                    column.HeaderCell.SortGlyphDirection = column.Index == _sortColumn ? order : SortOrder.None;
+                }
+                UpdateUI();
             }
             catch (Exception ex)
             {
